A hero that has been dragged does not reliably stay on the cell it is put on. When it is placed, taken off, or reset on a placement grid, its transform jumps to the cell, but then slides away towards the last place it was being moved to. The grid and the recorded cell then say one thing and the screen another.

After any of these three operations on a grid, the hero should stay exactly where it was put until it is given a new target, and that new movement should begin from rest. Cell recording and grid occupancy must not change.

The component has two ways of positioning a hero, and they do not know about each other. Move stores a target that Update approaches a little each frame with SmoothDamp. Placement, CancelPlacement and Reset write pickableTransform.position directly from GridToWorld. The direct write takes effect at once, but none of the three touches _TargetPosition, so whatever the last Move stored is still there on the next frame.

The only thing that holds Update back is the target being equal to the starting value of (10000,10000,10000). After a drag it is not equal to that, so Update treats the old drag point as somewhere the hero still has to go. The snap to the cell merely becomes a new starting point for the ease, and the hero leaves the cell it has just been given.

Take a grid that maps cell (2,3) to world (2.5,0,3.5), and a hero whose last Move was to (4,0,3.5). Under the present lines Placement puts the transform at (2.5,0,3.5) and occupies (2,3), but the target is still (4,0,3.5), so over the following frames the hero glides one and a half units along x. GridPosition still reads (2,3). With the new lines the target is (10000,10000,10000) once Placement returns, Update leaves the transform alone, and the hero stays at (2.5,0,3.5).

TeamHero calls Move with Vector3.one * 10000 and also calls Placement on the same instance, which looks like a caller clearing the target by hand. I could ask every caller to do that, but it makes each of them know a private starting value, and forgetting it gives exactly this drift. The component knows when it has snapped, so it should drop the target itself. That existing call stays valid and has the same effect as before.

Another option is to have Update skip the easing whenever gridPosition is a real cell. I don't want that, because TeamController reads GridPosition from the hero currently being dragged, so a hero in motion probably still has its old cell recorded. Such a check would freeze it in the middle of a drag. Being on a cell and having somewhere to go are separate facts, and only the snap should end the second one.

I could also store the cell's world position as the new target. The hero would stay put, but Update would then keep writing the transform every frame for a hero with nowhere to go. TeamController also assigns PickableTransform.position directly, and a lingering target would pull against such a write. Going back to the value that already means "no target" is cleaner, and needs no extra flag.

Speed needs the same care. moveVelocity is zeroed in the branch of Update that runs when there is no target, but that needs a frame to pass in between. If a hero moving at, say, (6,0,0) is snapped and given a new Move before the next Update, that branch never runs and the new ease begins with the old speed. Zeroing the velocity together with the target closes that gap, so a new movement starts from rest whatever the order of calls within a frame.

Since the three methods need the same three steps, I put them in one private helper, SnapToCell, which takes the cell and uses the stored grid and placementSize. Each method keeps its own null check around it, so the helper is only reached with a grid. Placement given a null grid therefore still records the cell without moving the transform, and leaves the target alone too, since no snap has happened. Occupy and Clear keep their arguments and still follow the position write, and Reset still does neither.

CancelPlacement has one corner to keep in mind. It sets gridPosition to (-1,-1) but keeps the grid, so a second call in a row already snaps to whatever GridToWorld gives for (-1,-1). Today the hero then drifts from there to any old target; afterwards it rests there until the next Move. That follows the same rule as the other cases, and during a drag the next Move takes over again. I leave the repeated Clear as it is, because whether a grid tolerates it is a separate question that has to be checked in the grid itself.

A test should give a hero a stub grid, call Move to a point away from the cell, call Placement, let several frames pass and check that the position still equals the stub's world point. The same check belongs on CancelPlacement and Reset, the latter also confirming that Occupy and Clear are not called. A further case should call Move after a snap and see the hero travel again, which guards against freezing it for good. The comments on the class, the default position, Update's idle branch and Reset should also mention the dropped target, since it is now part of what those methods promise.

@@ -1,9 +1,10 @@
 /*
  * A Unity component that holds a pickable hero's id, distance, type and grid footprint, eases its
  * transform toward a target, and records its cell on an IPlacementGrid. Move only stores the
- * target, and Update closes the gap a little each frame with SmoothDamp. CancelPlacement and Reset
- * act on the grid stored by Placement, so they do nothing to a grid until Placement has been given
- * one.
+ * target, and Update closes the gap a little each frame with SmoothDamp. Given a grid, Placement,
+ * CancelPlacement and Reset put the transform on a cell at once and drop the stored target, so the
+ * hero stays there until the next Move. CancelPlacement and Reset act on the grid stored by
+ * Placement, so they do nothing to a grid until Placement has been given one.
  */
 using Gameplay;
 using UnityEngine;
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// Both positions start at (10000,10000,10000), and while the target still equals this value
-    /// Update leaves the transform where it is.
+    /// Update leaves the transform where it is. Snapping to a cell puts the target back to this
+    /// value.
     /// </summary>
     private Vector3 _defaultPosition = Vector3.one * 10000f;
 
@@ -151,6 +153,7 @@
         }
         else
         {
+            // No target is pending: none was given yet, or a snap to a cell dropped it.
             // Zeroing keeps a later target from starting with leftover speed.
             moveVelocity = Vector3.zero;
         }
@@ -158,23 +161,44 @@
 
     }
 
+    /// <summary>
+    /// Puts the transform on a cell of the stored grid at once and ends any movement under way.
+    /// Only call this while placementGrid is set.
+    /// </summary>
+    private void SnapToCell(IntVector2 cell)
+    {
+        pickableTransform.position = placementGrid.GridToWorld(cell, placementSize);
+        // A target left over from a drag would make Update ease the hero off the cell again.
+        _TargetPosition = _defaultPosition;
+        // Update zeroes this as well, but not if another Move arrives before its next run.
+        moveVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Records the grid and cell. With a grid, the hero also snaps to the cell, occupies it and
+    /// stays there until the next Move.
+    /// </summary>
     public void Placement(IPlacementGrid grid, IntVector2 gridPos)
     {
         placementGrid = grid;
         gridPosition = gridPos;
         if (placementGrid != null)
         {
-            pickableTransform.position = placementGrid.GridToWorld(gridPosition, placementSize);
+            SnapToCell(gridPosition);
             placementGrid.Occupy(gridPosition, placementSize);
         }
 
     }
 
+    /// <summary>
+    /// Frees the recorded cell on the grid. The transform snaps to that cell and rests there until
+    /// the next Move.
+    /// </summary>
     public void CancelPlacement()
     {
         if (placementGrid != null)
         {
-            pickableTransform.position = placementGrid.GridToWorld(gridPosition, placementSize);
+            SnapToCell(gridPosition);
             placementGrid.Clear(gridPosition, placementSize);
             // The grid stays stored after this, and (-1,-1) marks the hero as off the grid.
             gridPosition = new IntVector2(-1, -1);
@@ -184,13 +208,15 @@
 
     /// <summary>
     /// The recorded cell and position change, but nothing is occupied or cleared on the grid.
+    /// Once a grid is stored, this also drops the target, so the hero rests on the cell until the
+    /// next Move.
     /// </summary>
     public void Reset(IntVector2 gridPos)
     {
         gridPosition = gridPos;
         if (placementGrid != null)
         {
-            pickableTransform.position = placementGrid.GridToWorld(gridPos, placementSize);
+            SnapToCell(gridPosition);
         }
 
     }
